The function block table page always prints its port column 190 wide and leaves 570 for the connections. Blocks with long port names and short connection names get a cramped left column beside a mostly empty right one, and nothing lets the code that builds the page choose another split. Let that code pick the port column width when it creates a page, with the connection column taking the remainder, so header and rows stay aligned and the table keeps its overall width. Refuse widths that leave either column narrower than 100. Pages created as today must look the same.

The table on this page has two columns, and their geometry is written out as literal numbers wherever a cell is needed. The header draws gray rectangles at x 45 with width 190 and at x 235 with width 570, then repeats both rectangles for the centred labels. The input rows and the output rows each build their own pair of rectangles with the same x positions and widths at y 162 and height 20. That makes eight rectangles that silently have to agree.

The need follows from that. The split between ports and connections suits some blocks and not others, and a caller has no say in it. The constructor takes the document, the block, the associated page and the location text, and nothing about layout. A block with long port names has 190 to put them in, however little of the 570 beside it is used.

The option belongs in the constructor rather than in a settable property. The frame and header are drawn during construction, and the comment above those calls says that every field DrawHeader reads must be assigned before them. A width set afterwards would reach the rows but not the header, which is already on the page. I therefore expose the chosen width as read-only: code holding the page can ask for it but cannot pull header and rows apart.

I add a second constructor instead of giving the existing one an optional parameter. The chapter code creates these pages inside a factory delegate with the four current arguments, and that call must keep compiling and keep its result. The four-argument constructor now forwards to the new one with a default of 190, so there is one construction path and the old signature survives unchanged, also for assemblies already compiled against it.

That factory takes a table number, so it probably also supplies the continuation pages when a table runs over. A caller that wants a different width there has to pass the same value for every page it creates, which a captured variable does naturally. I leave that calling code alone, because choosing a width for a particular block is a separate decision from making the choice possible.

Only one number needs to be chosen. The table starts at 45 and is 760 wide in total, which is 190 plus 570, so the connection column can always be derived. Accepting two independent widths would let a caller produce a table that runs past its present right edge at 805 or stops short of it. With one width and a fixed total, the right edge cannot move.

To keep header and rows aligned for any width, both should get their cells from the same place. One small method gives the port cell for a top and a height, another gives the connection cell, and a third combines them into the list a row needs. The header asks for cells at top 135 with height 27. The rows ask for cells at 135 plus 27, which is the 162 used today, with height 20.

Take the default first. Under the present lines the port cells are at x 45 with width 190 and the connection cells at x 235 with width 570. Under the new lines the port cell is again at 45 with width 190, the connection cell starts at 45 plus 190, which is 235, and its width is 760 minus 190, which is 570. These are whole numbers that a double holds exactly, so every rectangle for a page built the old way is equal to the one it gets now.

Now take a width of 300. Today there is no way to ask for it, and the page comes out with 190 and 570. With the new constructor the port cells span 45 to 345, and the connection cells start at 345 with width 460, ending at 805 as before. The header labels are centred in their new cells because the label rectangles are the same values as the gray ones, and the input and output rows use the same x positions.

Some widths make no sense. Zero or a negative value gives no usable port column, and 760 or more leaves nothing for the connections. A column only a few units wide is hardly better, since the row text still has to be split into it. I set 100 as the smallest width for either column, so the accepted range runs from 100 to 660 with both ends included. At 660 the connection column starts at 705 and is exactly 100 wide.

Anything outside that range throws an ArgumentOutOfRangeException that names the parameter. Clamping quietly would be friendlier at first glance, but the caller would then get a layout it did not ask for and might never notice. I write the check as a negated range test, because NaN fails every comparison and would slip through two separate tests for too small and too large. The exception type needs the System namespace, so that import comes in too.

The check runs after the base constructor, because C# runs the base call first. If the base class already registers a page with the document at that point, a refused width could leave an empty page behind; that still has to be checked. I accept it here, since a width out of range is a programming mistake that aborts the export rather than a condition someone recovers from. The default of 190 is inside the range, so existing callers cannot run into it.

Each row must keep getting its own list of rectangles. The present code creates a new list for every port and hands it over just before SplitString, and the table may well alter those rectangles while it lays out the row. A single list built once per page would look tidier but could carry one row's changes into the next. The shared method therefore returns a fresh list on each call. The comments that quote the fixed numbers for the header and row cells also have to change, as they would be true for the default width only.

Tests should pin the default first: a page built with four arguments reports a width of 190, and its header and row cells start at 45 and 235. A page built with 300 should have its connection cells at 345 with width 460 in the header, in an input row and in an output row, because those are the places that could drift apart. The limits deserve their own cases, with 100 and 660 accepted and 99, 661 and NaN refused. A visual check of one exported page with long port names is worth doing as well, since how the text wraps is decided by the table and not by this page.

@@ -5,8 +5,10 @@
  * header is on the page before Draw is called. Draw then feeds one row per connected input port,
  * and then one per connected output port, into the inherited _table. The table's SplitString and
  * DrawTable calls lay out each row below the header. At the end, a further page is requested from
- * the table if IsDraw is still set.
+ * the table if IsDraw is still set. The width of the port column can be passed to the constructor;
+ * the connection column takes the rest of the fixed table width, in the header and in every row.
  */
+using System;
 using System.Collections.Generic;
 
 using PdfSharp.Drawing;
@@ -23,6 +25,53 @@
         /// </summary>
         private FunctionBlockBasePage mFbPage;
 
+        #region Table Geometry
+        /// <summary>
+        /// Width of the port column if the caller does not pass one
+        /// </summary>
+        public const double DefaultPortColumnWidth = 190;
+        /// <summary>
+        /// Smallest width that is accepted for either of the two columns
+        /// </summary>
+        public const double MinColumnWidth = 100;
+        /// <summary>
+        /// Left edge of the table
+        /// </summary>
+        private const double TableLeft = 45;
+        /// <summary>
+        /// Width of both columns together
+        /// </summary>
+        private const double TableWidth = 760;
+        /// <summary>
+        /// Upper edge of the table header
+        /// </summary>
+        private const double HeaderTop = 135;
+        /// <summary>
+        /// Height of the table header, the rows start directly below it
+        /// </summary>
+        private const double HeaderHeight = 27;
+        /// <summary>
+        /// Height of a table row before its text is split
+        /// </summary>
+        private const double RowHeight = 20;
+
+        #endregion Table Geometry
+
+        #region PortColumnWidth
+        /// <summary>
+        /// Backingfield of PortColumnWidth property
+        /// </summary>
+        private readonly double mPortColumnWidth;
+        /// <summary>
+        /// Width of the port column. It is fixed at construction, because the header is drawn there.
+        /// </summary>
+        public double PortColumnWidth
+        {
+            get { return mPortColumnWidth; }
+        }
+
+        #endregion PortColumnWidth
+
         #region FunctionBlock
         /// <summary>
         /// Backingfield of FunctionBlock property
@@ -47,8 +96,30 @@
         /// <param name="fbPage"></param>
         /// <param name="objectLocation"></param>
         public FunctionBlockTablePage(SafetyProjectDocument safetyProjectDocument, FunctionBlockBase fb, FunctionBlockBasePage fbPage, string objectLocation)
+            : this(safetyProjectDocument, fb, fbPage, objectLocation, DefaultPortColumnWidth)
+        {
+        }
+
+        /// <summary>
+        /// CTOR with a given width of the port column
+        /// </summary>
+        /// <param name="safetyProjectDocument"></param>
+        /// <param name="fb"></param>
+        /// <param name="fbPage"></param>
+        /// <param name="objectLocation"></param>
+        /// <param name="portColumnWidth">Width of the port column, the connection column takes the rest of the table</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the columns would be narrower than MinColumnWidth</exception>
+        public FunctionBlockTablePage(SafetyProjectDocument safetyProjectDocument, FunctionBlockBase fb, FunctionBlockBasePage fbPage, string objectLocation, double portColumnWidth)
             : base(safetyProjectDocument)
         {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(portColumnWidth >= MinColumnWidth && portColumnWidth <= TableWidth - MinColumnWidth))
+            {
+                throw new ArgumentOutOfRangeException("portColumnWidth");
+            }
+
+            mPortColumnWidth = portColumnWidth;
+
             // mFunctionBlockBase decides the type line in DrawHeader, while the table rows come
             // from mFbPage.FunctionBlockBase and mFbPage's index ranges.
             mFunctionBlockBase = fb;
@@ -87,22 +158,24 @@
 
             XFont boldFont = new XFont("Arial", 12, XFontStyle.Bold);
 
-            // The two gray header cells sit side by side at y 135 with height 27: the port column
-            // spans x 45 to 235 (width 190) and the connection column spans x 235 to 805 (width
-            // 570); DrawTable reuses these x ranges for its rows starting at y 162, which is 135 +
-            // 27.
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 190, 27);
-
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 235, 135, 570, 27);
+            // The two gray header cells sit side by side directly above the rows. Header and rows
+            // take their cells from the same methods, so both follow the chosen port column width.
+            XRect portHeaderCell = GetPortCell(HeaderTop, HeaderHeight);
+
+            XRect connectionHeaderCell = GetConnectionCell(HeaderTop, HeaderHeight);
+
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, portHeaderCell);
+
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, connectionHeaderCell);
 
             Gfx.DrawString(Resources.GetString("PDF_FunctionBlockPort"), boldFont,
                 XBrushes.Black,
-                new XRect(45, 135, 190, 27),
+                portHeaderCell,
                 format);
 
             Gfx.DrawString(Resources.GetString("PDF_ConnectionName"), boldFont,
                 XBrushes.Black,
-                new XRect(235, 135, 570, 27),
+                connectionHeaderCell,
                 format);
 
             // The type line goes at y 100, above the table header at y 135.
@@ -161,6 +234,40 @@
         }
 
         /// <summary>
+        /// Returns a cell of the port column.
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private XRect GetPortCell(double top, double height)
+        {
+            return new XRect(TableLeft, top, mPortColumnWidth, height);
+        }
+
+        /// <summary>
+        /// Returns a cell of the connection column, which fills the table right of the port column.
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private XRect GetConnectionCell(double top, double height)
+        {
+            return new XRect(TableLeft + mPortColumnWidth, top, TableWidth - mPortColumnWidth, height);
+        }
+
+        /// <summary>
+        /// Creates the column rectangles of one table row. Every row gets a list of its own.
+        /// </summary>
+        /// <returns></returns>
+        private List<XRect> CreateRowRects()
+        {
+            return new List<XRect>(){
+                GetPortCell(HeaderTop + HeaderHeight, RowHeight),
+                GetConnectionCell(HeaderTop + HeaderHeight, RowHeight)
+            };
+        }
+
+        /// <summary>
         /// Draws the table of ports and their connections.
         /// </summary>
         private void DrawTable()
@@ -196,12 +303,9 @@
                             // GetRange builds a new list that holds the same column objects.
                             pdfLinkBaseRow.Columns = pdfLinkBaseRows.Columns.GetRange(0, 2);
 
-                            // Each rectangle matches the x and width of a header cell, at y 162
-                            // with height 20.
-                            pdfLinkBaseRow.ColumnRects = new List<XRect>(){
-                                new XRect(45,162,190,20),
-                                new XRect(235,162,570,20)
-                            };
+                            // Each rectangle matches the x and width of a header cell and starts
+                            // directly below the header.
+                            pdfLinkBaseRow.ColumnRects = CreateRowRects();
 
                             // Each row is passed to SplitString first and then drawn with
                             // DrawTable, once per qualifying port.
@@ -232,10 +336,7 @@
 
                             pdfLinkBaseRow.Columns = pdfLinkBaseRows.Columns.GetRange(0, 2);
 
-                            pdfLinkBaseRow.ColumnRects = new List<XRect>(){
-                                new XRect(45,162,190,20),
-                                new XRect(235,162,570,20)
-                            };
+                            pdfLinkBaseRow.ColumnRects = CreateRowRects();
 
                             _table.SplitString(pdfLinkBaseRow);
 
